The legacy label cache used to resolve old map pins can be left half built. It is marked as built for the current map before any rule is read. If reading any rule fails, every later lookup on that map trusts a partial table. A label that should be ambiguous can then look unique, and legacy pins get resolved to a category they may not belong to. The failure also escapes to whichever load or tick asked for it. A failed read should leave legacy pins unresolved, be reported once, and never let a partial table decide a category.

TryLegacy resolves an old-style pin by asking which categories from 0 to 9 can produce its label. It succeeds only when exactly one candidate exists and the world's records at that spot agree on it. The candidate lookup comes from a lazily built dictionary, names, and BuildNames fills it. Right now BuildNames first assigns namesMap = Minimap.instance and swaps in a fresh empty dictionary. Only then does it start the reflection work: it reads the rule list, resolves Prefabs, NameToken and IsLocation through RequiredField, resolves PinNames.For, and invokes that method once per prefab.

The problem is the order. If anything in that sequence throws, namesMap already equals the current map. This could be a required field with the wrong shape, a null rule list, or a TargetInvocationException from derive.Invoke for one rule. The names dictionary then holds whatever rules were read before the failure. The exception propagates out of TryLegacy to its caller. On every later call for the same map, BuildNames returns at once because namesMap matches, and TryLegacy works from the partial table as if it were complete.

That is a correctness problem as well as a robustness one. The ambiguity check rests on candidates.Count != 1. Take two rules, one with category 3 and NameToken "$a", and one with category 5 whose derived name would also be "$a". Suppose derive.Invoke throws for the second rule. Today the first call raises. The next call finds names["$a"] = {3}, a single candidate. A legacy pin labelled "$a" with a record "uid;3;x;z" within 0.1 of it then resolves to category 3, and Repair retypes it. With a full table the candidates would be {3, 5}, and the pin would correctly stay legacy. So a partial table quietly undoes the "ambiguous legacy pins retained" promise.

The escaping exception matters too. TryLegacy is probably called from the load prefix inside its own try, for each legacy row before the bytes are translated. An exception from the name build would then probably abandon translation for the whole load, not just for the legacy rows. From the tick path it would probably end that pass early. A failure in an optional lookup should cost only the lookup.

The fix keeps the lazily built, per-map design. It changes when the table becomes visible. BuildNames still marks namesMap as tried before reading anything, but it sets names to null and fills a local dictionary. Only after the loop over all rules completes does it assign names = table. AddName takes the target dictionary as a parameter so it writes into the table under construction and not into the shared field. The invariant becomes simple: names is non-null only when it holds a complete build for namesMap.

TryLegacy wraps the BuildNames call. On an exception it logs one warning through CompatibilityInstaller.Warning with BetterMapAccess.Cause, matching how the rest of the file reports failures, and returns false. After a successful or earlier call it checks names == null and returns false. Because namesMap is already set when the read fails, later calls on that map return early from BuildNames with names still null. The warning therefore appears once per map and not once per legacy row, and the failing reflection is not retried over and over during a load.

I considered retrying the build on every call instead of marking the map as tried. These failures come from reflection mismatches or a rule that consistently throws, and those do not heal within a session. Retrying would repeat the same exception and warning for every legacy row. Leaving the pins unresolved is already an outcome the file handles well. A legacy pin with category -1 keeps its legacy flag and is written back that way, so a later session with a fresh Minimap, or a ResetSession, gets a fresh attempt.

I also considered catching inside BuildNames and returning a bool. That would mean re-indenting the whole rule loop into a try block. Catching in TryLegacy keeps the build code as it reads today. The one place that knows the lookup is optional decides that a failure means "not resolvable".

ResetSession has to change with it. It calls names.Clear(), which throws once names can be null. It now assigns names = null next to namesMap = null, which still clears the cache and forces the next lookup to rebuild. The field initializer becomes null for the same reason: an empty dictionary with a null namesMap never meant anything, and null states the invariant directly.

There is one edge case when Minimap.instance is null. BuildNames compares namesMap == Minimap.instance, so with both null it returns at once. Previously that left an empty dictionary and TryLegacy failed at the lookup. Now names is null and TryLegacy returns false at the new check. The result is the same, false with category -1. In practice TryLegacy has already required a local player, a network and a scene before reaching this point.

Nothing outside the file calls BuildNames, AddName or TryLegacy, so no caller sees a different signature. ResetSession, Tick, Record, Rename and AutomaticPortal keep their shapes. The only outward difference is the new warning text, and that a failed name read no longer reaches the callers of TryLegacy as an exception. The comments on the cache fields, TryLegacy, AddName and BuildNames have to be updated so they describe the publish-after-build rule and the once-per-map failure.

A test should pin down two cases. In the first, the name build throws partway through, for example on a rule whose derived name fails. TryLegacy must then return false with category -1 for a label that only the rules read so far produce, and it must keep returning false on a second call without throwing. In the second, after ResetSession, a successful build publishes the full table and the same label resolves as before. For the successful case, candidates {4}, the record "uid;4;10.0;20.0" and a pin at x 10.05, z 20 give 0.0025, within 0.01, so the result must still be 4.

@@ -74,11 +74,12 @@
             = new ConditionalWeakTable<Minimap.PinData, PinIdentity>();
         /// <summary>
         /// Cache from a pin label to the categories 0 to 9 that can produce it, built lazily.
-        /// namesMap is the Minimap instance the cache was built for.
+        /// namesMap is the Minimap instance the cache was last built or tried for. names is set
+        /// only by a complete build and stays null after a failed one, so a partial table never
+        /// narrows an ambiguous label to a single category.
         /// </summary>
         private static Minimap namesMap;
-        private static Dictionary<string, HashSet<int>> names
-            = new Dictionary<string, HashSet<int>>();
+        private static Dictionary<string, HashSet<int>> names;
         /// <summary>
         /// loading counts nested map loads and removing counts nested position-based RemovePin
         /// calls. placing holds the category of the automatic placement in progress and is null
@@ -95,7 +96,7 @@
         internal static void ResetSession()
         {
             identities = new ConditionalWeakTable<Minimap.PinData, PinIdentity>();
-            namesMap = null; names.Clear(); loading = removing = 0; placing = null;
+            namesMap = null; names = null; loading = removing = 0; placing = null;
             // With settledMap null the next Tick never matches the snapshot, so it always does a
             // full pass.
             unsettled = false;
@@ -608,16 +609,24 @@
             BetterMapAccess.Redraw(map);
         }
         /// <summary>
-        /// Succeeds only when the label maps to exactly one candidate category, and this world's
-        /// records for categories 0 to 9 within 0.1 in x and z give exactly that one category. For
-        /// example, candidates {4} and the record uid;4;10.0;20.0 against a pin at x 10.05 and z 20
-        /// give 0.0025, which is within 0.01, so the result is 4.
+        /// Succeeds only when the label table for the current map was read completely, the label
+        /// maps to exactly one candidate category, and this world's records for categories 0 to 9
+        /// within 0.1 in x and z give exactly that one category. For example, candidates {4} and
+        /// the record uid;4;10.0;20.0 against a pin at x 10.05 and z 20 give 0.0025, which is
+        /// within 0.01, so the result is 4. A failed table read is reported once and leaves every
+        /// legacy pin on that map unresolved, without failing the caller.
         /// </summary>
         private static bool TryLegacy(string label, Vector3 position, int originalType, out int category)
         {
             category = -1;
             if (!LegacyType(originalType) || Player.m_localPlayer == null || ZNet.instance == null || ZNetScene.instance == null) return false;
-            BuildNames();
+            try { BuildNames(); }
+            catch (Exception exception)
+            {
+                CompatibilityInstaller.Warning("Map.Persistence: legacy pin names not read; legacy pins stay unresolved on this map. " + BetterMapAccess.Cause(exception));
+                return false;
+            }
+            if (names == null) return false;
             HashSet<int> candidates;
             if (!names.TryGetValue(label, out candidates) || candidates.Count != 1) return false;
             string records;
@@ -647,25 +656,28 @@
         private static bool LegacyType(int type) { return type >= 18 || type == (int)Minimap.PinType.Icon3; }
         /// <summary>
         /// Null or empty names are skipped. A name reached from several categories collects them
-        /// all, which TryLegacy then treats as ambiguous.
-        /// </summary>
-        private static void AddName(string name, int category)
+        /// all in the table being built, which TryLegacy then treats as ambiguous.
+        /// </summary>
+        private static void AddName(Dictionary<string, HashSet<int>> table, string name, int category)
         {
             if (string.IsNullOrEmpty(name)) return;
             HashSet<int> values;
-            if (!names.TryGetValue(name, out values)) names[name] = values = new HashSet<int>();
+            if (!table.TryGetValue(name, out values)) table[name] = values = new HashSet<int>();
             values.Add(category);
         }
         /// <summary>
         /// Rebuilt only when Minimap.instance changes, using ordinal string matching. Each rule
         /// with a category from 0 to 9 adds its NameToken and a derived name for each prefab name.
         /// Location rules derive with a null prefab, and other rules only when ZNetScene finds the
-        /// prefab.
+        /// prefab. The table is built aside and published only after every rule has been read; if
+        /// reading throws, names stays null and the map is not tried again.
         /// </summary>
         private static void BuildNames()
         {
             if (namesMap == Minimap.instance) return;
-            namesMap = Minimap.instance; names = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+            // The map is marked as tried before reading, so a failed read is not repeated for it.
+            namesMap = Minimap.instance; names = null;
+            Dictionary<string, HashSet<int>> table = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
             IEnumerable rules = (IEnumerable)api.Field("Pins.PinRules", "All").GetValue(null);
             FieldInfo prefabs = BetterMapAccess.RequiredField(api.Rule, "Prefabs", false, typeof(string[]));
             FieldInfo token = BetterMapAccess.RequiredField(api.Rule, "NameToken", false, typeof(string));
@@ -676,7 +688,7 @@
             {
                 int category = Convert.ToInt32(ruleCategory.GetValue(rule));
                 if (category < 0 || category > 9) continue;
-                AddName((string)token.GetValue(rule), category);
+                AddName(table, (string)token.GetValue(rule), category);
                 string[] values = (string[])prefabs.GetValue(rule);
                 if (values != null)
                     foreach (string value in values)
@@ -684,9 +696,10 @@
                         GameObject prefab = (bool)location.GetValue(rule)
                             ? null : ZNetScene.instance.GetPrefab(value);
                         if (prefab != null || (bool)location.GetValue(rule))
-                            AddName((string)derive.Invoke(null, new object[] { rule, prefab }), category);
+                            AddName(table, (string)derive.Invoke(null, new object[] { rule, prefab }), category);
                     }
             }
+            names = table;
         }
         /// <summary>
         /// unsettled forces the next Tick to do a full pass. The three settled fields hold the map,
